When the command database has a hiccup, the first MySQL error switches the parcel queue off and it stays off until the simulator restarts. Operators cannot turn it back on from the console. They also cannot pause it on purpose during maintenance or see how many commands are waiting. Running "vlbengine processqueue" while the queue is off does nothing and prints nothing.

We want a console way to check the queue's state and the PENDING backlog, pause it, and resume it. Resuming should only succeed when the database is reachable again. None of this should need a simulator restart.

Today the queue has one on/off switch, `m_queueEnabled`. It is set from the `QueueEnabled` setting in `Initialise`. `PostInitialise` starts the timer only when the switch is true. `ProcessQueueSafe` returns at once when it is false. The one place that changes it at runtime is the `MySqlException` catch in `ProcessQueueSafe`. That catch sets it to false and logs "Fila desabilitada ate o proximo restart." From then on the timer keeps firing, every tick returns early, and nothing in the module can set the flag back to true. A short database outage therefore stops every SET_OWNER command until someone restarts the region server.

The console is the natural place to fix this. `HandleCommand` already routes sub-commands under "vlbengine", and "processqueue" already runs a pass by hand. But that manual trigger goes through the same `ProcessQueueSafe` guard. When the queue is off, the command returns without any output. The operator cannot tell whether a pass ran and found nothing, or never ran at all.

I am adding one sub-command, "vlbengine queue", with three actions: status, pause and resume. Status is the default when no action is given. Grouping them under a single word keeps the help line readable and keeps queue control together, instead of adding three top-level words next to ping, info and rename.

Resume sets `m_queueEnabled` back to true and calls `StartQueueTimer`. I call the timer start even though the timer may still exist. `StartQueueTimer` already calls `StopQueueTimer` first, so calling it again replaces the timer rather than stacking a second one. Calling it unconditionally also covers a case the flag alone would miss. If the config had `QueueEnabled` false, `PostInitialise` never created a timer, and setting the flag alone would leave nothing to tick.

Before flipping the flag, resume opens and closes a connection from `CreateRentalConnection`. If that throws, I log the error, leave the queue off and return. Without this check, a resume issued while the database is still down would look like it worked. The next tick would then throw `MySqlException` and switch the queue off again, and the operator would only see that later in the log. This check reuses the same connection string the queue uses, so it tests the right database.

Pause does the opposite. It sets the flag to false and calls `StopQueueTimer`, so no more ticks are scheduled at all. I also stop the timer, and don't only rely on the flag, because an intentional pause should not keep a timer firing pointlessly every few seconds.

A pass that is already inside `ProcessQueue` when pause arrives still finishes its single row. The flag is only checked at the entry of `ProcessQueueSafe`, and the busy flag `m_isProcessingQueue` is released in the `finally` as before. That is acceptable, because a pass handles at most one row and marks it DONE or ERROR.

Status prints the flag, whether a timer object exists, whether a pass currently holds the busy flag, and the poll interval. It then counts PENDING rows. I read the busy flag with `Interlocked.CompareExchange(ref m_isProcessingQueue, 0, 0)`. That call only ever writes 0 over 0, so it never changes the value, and it gives an atomic read consistent with how the flag is taken and released.

The counting helper runs `SELECT region FROM rental_commands WHERE status = 'PENDING'`. It matches each region against `GetLoadedRegionNamesNormalized` using `NormalizeRegionName`, exactly as `FetchNextPendingCommandForThisProcess` does. So the "here" count is the number of rows this process would eventually pick up. The total count includes rows for regions loaded elsewhere, which stay PENDING here by design. I considered doing a `COUNT(*)` with a region filter in SQL. I rejected it because the matching rule lives in C# (lowercase, and strip spaces, hyphens and underscores), and copying it into SQL would let the two drift apart.

Status must not have the side effect the queue path has. Its database call sits in its own try/catch that only logs a warning. A `MySqlException` there never reaches the catch in `ProcessQueueSafe` and never switches the queue off. Otherwise checking on a sick database would be exactly what disables the queue.

Several smaller things change along with this. The "processqueue" case now checks the flag first. When the queue is off, it logs that the queue is paused or disabled and points to "vlbengine queue resume", instead of returning silently. It still does not run a pass while paused, because a paused queue should not move rows.

The log text in the `MySqlException` catch changes from "ate o proximo restart" to a message pointing at the resume command, since a restart is no longer the only way back. The comments that are now false get fixed: the one in `PostInitialise` claiming the timer starts only there, and the one in `ProcessQueueSafe` saying the timer keeps firing after a disable. The help line in `ShowHelp` gains "vlbengine queue [status|pause|resume]".

I also mark `m_queueEnabled` volatile. It is now written from the console thread as well as read and written on thread-pool threads from the timer. Volatile makes the pause visible promptly to the next tick. Assignments from `cfg.GetBoolean` and the reads in `ProcessQueueSafe` compile unchanged.

Two examples show the difference. First, suppose the command database goes down and a tick throws `MySqlException`. Under the present code, `m_queueEnabled` becomes false. "vlbengine processqueue" prints nothing. Rows stay PENDING until a restart. Under the new code, the same failure logs that the queue is disabled and to use "vlbengine queue resume". "vlbengine processqueue" logs "Fila pausada ou desabilitada. Use: vlbengine queue resume". Once the database is back, "vlbengine queue resume" opens a test connection, sets the flag to true, builds a fresh timer at `m_pollIntervalSeconds * 1000` ms, and logs "Fila retomada." If the database is still down, it logs "Banco da fila ainda indisponivel. Fila continua desabilitada." followed by the exception message, and the flag stays false.

Second, suppose a scene named "My Region" is loaded and the table holds three PENDING rows, two with region "my-region" and one with "Other". Then "vlbengine queue" with no action logs the state line, followed by "Pendentes nesta instancia=2 | Pendentes total=3". An unknown action such as "vlbengine queue foo" logs the usage line and changes nothing.

Tests should cover these points. Pause followed by a timer interval runs no pass. Resume with an unreachable database leaves the queue disabled and starts no timer. Resume with a reachable database restores ticking even when `QueueEnabled` was false in config. Status on an unreachable database logs a warning but leaves `m_queueEnabled` untouched. The pending counts should use the same normalization as the fetch, so "My-Region_1" and "my region1" both count as local. Existing callers that only call `Initialise`, `PostInitialise`, `AddRegion`, `RegionLoaded`, `RemoveRegion` and `Close` see no difference, apart from the reworded error log on a database failure.

@@ -58,7 +58,12 @@
         private string m_regionDbPass = "YOUR_DB_PASSWORD";
 
         // Poller da fila
-        private bool m_queueEnabled = true;
+        /// <summary>
+        /// Whether queue passes may run. Written by Initialise, by the MySqlException handler in
+        /// ProcessQueueSafe and by the "vlbengine queue pause|resume" console command, and read on
+        /// timer threads, hence volatile.
+        /// </summary>
+        private volatile bool m_queueEnabled = true;
         /// <summary>
         /// Seconds between queue polls; Initialise raises anything below 2 up to 2.
         /// </summary>
@@ -152,8 +157,8 @@
 
             m_log.Info("[LANRARIO ENGINE] PostInitialise() executado.");
 
-            // The timer starts only here, after Initialise has settled m_enabled, m_queueEnabled
-            // and the interval.
+            // The timer starts here at startup, after Initialise has settled m_enabled,
+            // m_queueEnabled and the interval; "vlbengine queue resume" can start it again later.
             if (m_queueEnabled)
                 StartQueueTimer();
         }
@@ -278,8 +283,18 @@
 
                     case "processqueue":
                         // The manual trigger goes through the same guarded entry as the timer, so
-                        // it returns at once if a timed pass is already running.
+                        // it returns at once if a timed pass is already running. A paused or
+                        // disabled queue is reported instead of being skipped silently.
+                        if (!m_queueEnabled)
+                        {
+                            m_log.Info("[LANRARIO ENGINE] Fila pausada ou desabilitada. Use: vlbengine queue resume");
+                            break;
+                        }
                         ProcessQueueSafe();
+                        break;
+
+                    case "queue":
+                        HandleQueueCommand(cmd);
                         break;
 
                     default:
@@ -296,7 +311,7 @@
 
         private void ShowHelp()
         {
-            m_log.Info("[LANRARIO ENGINE] Use: vlbengine ping | vlbengine info | vlbengine rename <regiao> \"novo_nome\" | vlbengine setparcelowner <parcel_uuid> <owner_uuid> [regiao] | vlbengine processqueue");
+            m_log.Info("[LANRARIO ENGINE] Use: vlbengine ping | vlbengine info | vlbengine rename <regiao> \"novo_nome\" | vlbengine setparcelowner <parcel_uuid> <owner_uuid> [regiao] | vlbengine processqueue | vlbengine queue [status|pause|resume]");
         }
 
         private void HandleRename(string[] cmd)
@@ -362,6 +377,87 @@
                 m_log.Info("[LANRARIO ENGINE] OWNER ALTERADO COM SUCESSO. " + summary);
             else
                 m_log.Error("[LANRARIO ENGINE] Falha ao alterar owner. " + summary);
+        }
+
+        private void HandleQueueCommand(string[] cmd)
+        {
+            // Without an action the command behaves as "status".
+            string action = cmd.Length >= 3 ? cmd[2].ToLowerInvariant() : "status";
+
+            switch (action)
+            {
+                case "status":
+                    ShowQueueStatus();
+                    break;
+
+                case "pause":
+                    // Clears the flag and stops the timer; a pass already running finishes its
+                    // current row, and later processqueue calls are refused until resume.
+                    m_queueEnabled = false;
+                    StopQueueTimer();
+                    m_log.Info("[LANRARIO ENGINE] Fila pausada. Use: vlbengine queue resume");
+                    break;
+
+                case "resume":
+                    ResumeQueue();
+                    break;
+
+                default:
+                    m_log.Info("[LANRARIO ENGINE] Uso: vlbengine queue [status|pause|resume]");
+                    break;
+            }
+        }
+
+        private void ResumeQueue()
+        {
+            // Checks the command database first, so a resume while it is still down does not
+            // look successful only to be disabled again by the next tick.
+            try
+            {
+                using (MySqlConnection conn = CreateRentalConnection())
+                {
+                    conn.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("[LANRARIO ENGINE] Banco da fila ainda indisponivel. Fila continua desabilitada. " + ex.Message);
+                return;
+            }
+
+            m_queueEnabled = true;
+            // StartQueueTimer replaces any existing timer, so this also covers a queue that was
+            // disabled in the config and never had a timer.
+            StartQueueTimer();
+            m_log.Info("[LANRARIO ENGINE] Fila retomada.");
+        }
+
+        private void ShowQueueStatus()
+        {
+            bool timerRunning = m_queueTimer != null;
+            // Writes 0 over 0 only, so this is an atomic read that never changes the flag.
+            bool processing = System.Threading.Interlocked.CompareExchange(ref m_isProcessingQueue, 0, 0) != 0;
+
+            m_log.Info(
+                "[LANRARIO ENGINE] Fila | QueueEnabled=" + m_queueEnabled +
+                " | Timer=" + (timerRunning ? "ativo" : "parado") +
+                " | Processando=" + processing +
+                " | PollIntervalSeconds=" + m_pollIntervalSeconds);
+
+            // Database errors here are only logged; they must not disable the queue the way a
+            // failure inside ProcessQueueSafe does.
+            try
+            {
+                int pendingHere;
+                int pendingTotal;
+                CountPendingCommands(out pendingHere, out pendingTotal);
+
+                m_log.Info("[LANRARIO ENGINE] Pendentes nesta instancia=" + pendingHere + " | Pendentes total=" + pendingTotal);
+            }
+            catch (Exception ex)
+            {
+                m_log.Warn("[LANRARIO ENGINE] Nao foi possivel contar comandos pendentes: " + ex.Message);
+            }
         }
 
         #endregion
@@ -423,7 +519,8 @@
         private void ProcessQueueSafe()
         {
             // Once a MySqlException has cleared m_queueEnabled, every later tick returns here,
-            // though the timer keeps firing.
+            // though the timer keeps firing until "vlbengine queue pause" stops it or
+            // "vlbengine queue resume" turns the queue back on.
             if (!m_enabled || !m_queueEnabled)
                 return;
 
@@ -439,9 +536,10 @@
             catch (MySqlException ex)
             {
                 // Any MySqlException, including one thrown by MarkCommandDone or MarkCommandError,
-                // disables the queue instead of retrying on later ticks.
+                // disables the queue instead of retrying on later ticks; the console resume
+                // command re-enables it once the database answers again.
                 m_queueEnabled = false;
-                m_log.Error("[LANRARIO ENGINE] Banco da fila indisponivel. Fila desabilitada ate o proximo restart.", ex);
+                m_log.Error("[LANRARIO ENGINE] Banco da fila indisponivel. Fila desabilitada. Use: vlbengine queue resume", ex);
             }
             catch (Exception e)
             {
@@ -632,6 +730,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts PENDING rows: those whose region matches a loaded scene under the same
+        /// normalization as FetchNextPendingCommandForThisProcess, and all of them.
+        /// </summary>
+        private void CountPendingCommands(out int pendingHere, out int pendingTotal)
+        {
+            pendingHere = 0;
+            pendingTotal = 0;
+
+            List<string> loadedRegions = GetLoadedRegionNamesNormalized();
+
+            using (MySqlConnection conn = CreateRentalConnection())
+            {
+                conn.Open();
+
+                using (MySqlCommand cmd = new MySqlCommand(@"
+                    SELECT region
+                    FROM rental_commands
+                    WHERE status = 'PENDING'
+                ", conn))
+                using (MySqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        pendingTotal++;
+
+                        string rowRegion = rd["region"] != DBNull.Value ? rd["region"].ToString() : "";
+                        if (loadedRegions.Contains(NormalizeRegionName(rowRegion)))
+                            pendingHere++;
+                    }
+                }
+            }
+        }
+
         private void MarkCommandDone(int commandId)
         {
             using (MySqlConnection conn = CreateRentalConnection())
